The callback tests only ask about the seeded accounts, and each key is tried with a single account: AccRel only with SYSTM00002, AccUnRel only with SYSTM00001. The second main account that TaxAccount creates, SYSTM00003 with only ST01, is never checked through the callbacks. That account is checked only where the edit form renders it. The tests should cover both keys in both directions and the extra account, so that a callback answering from the wrong account or list is caught.

The two callback tests each open the add form on a fresh Site. CallbacksAnswerForCustomAccountsAndCompanies asserts three answers: AccRel~Y for SYSTM00002, AccUnRel~N for SYSTM00001 and Segment~Y for COR0000001. SubAccountCallbacksRebindTheListWithTheMainAccountsSubAccounts asserts that SYSTM00002 gives the CL01/CL02 list through both ddlrsubacc and ddlunrsubacc. It also asserts that SYSTM00001 gives "[]", but only through ddlunrsubacc. So each __Page key is pinned to one answer for one account. A handler that always answered Y for AccRel and always N for AccUnRel would pass. So would a ddlrsubacc handler that never returned an empty list. The account built by TaxAccount shows up only in the edit test, where the rendered ddlunrsubacc holds the single ST01 "Tax One" option. The callbacks are never asked about it.

I want the tests to ask both keys the other way round. For AccRel~SYSTM00001 I expect AccRel~N, and for AccUnRel~SYSTM00002 I expect AccUnRel~Y. The existing comment already states the rule: Y for SYSTM00002 and COR0000001, N for SYSTM00001. I also want the tests to ask both keys about SYSTM00003. TaxAccount inserts it as a Custom account with one sub-account, and the existing Y answers are probably driven by one of those two facts. Either way SYSTM00003 should get a Y, so I expect AccRel~Y and AccUnRel~Y. In the sub-account test, ddlrsubacc gets the same SYSTM00001 "[]" check that ddlunrsubacc already has. Both lists must also return exactly [["Tax One","ST01",false]] for SYSTM00003. The order is text, value, false, as the existing comment describes.

The other option is a new test method. I prefer to strengthen the two methods that already own these callbacks. They already set up the site and the add form, and one call to TaxAccount() at the top of each is the only new setup. TaxAccount is safe to call again because of its on conflict do nothing and the delete before inserting ST01. So running it in these tests as well as the edit test always leaves exactly one sub-account under SYSTM00003. That keeps the expected list stable whatever order xUnit runs the tests in. I call it before the Site is created so that the rows exist before any page or callback reads them.

Here is what the new checks catch. Today, with a ddlrsubacc handler that ignores its argument and always returns the CL01/CL02 pair, the test still passes, because ddlrsubacc is only asked about SYSTM00002. With the new lines, ddlrsubacc for SYSTM00001 must give "[]" and for SYSTM00003 must give the one-item Tax One list, so such a handler fails. Likewise, an AccUnRel handler hard-wired to N passes today but fails on AccUnRel~SYSTM00002 and AccUnRel~SYSTM00003.

Two comments need to change. The callbacks comment must name SYSTM00003 among the Y accounts. The sub-account comment must say that SYSTM00001's lists, plural, are empty and that SYSTM00003 lists only ST01. No existing assertion is loosened or removed, and the other tests are untouched.

@@ -124,25 +124,37 @@
     [Fact]
     public void CallbacksAnswerForCustomAccountsAndCompanies()
     {
+        TaxAccount();
         var site = new Site();
         site.Get("/management/SBCfee.aspx?id=ADD");
         Assert.Equal("AccRel~Y", site.Callback("__Page", "AccRel~SYSTM00002"));
-        // A callback's answer repeats its key before '~' and ends with Y or N: Y for SYSTM00002
-        // and COR0000001, N for SYSTM00001.
+        // A callback's answer repeats its key before '~' and ends with Y or N: Y for SYSTM00002,
+        // SYSTM00003 and COR0000001, N for SYSTM00001.
         Assert.Equal("AccUnRel~N", site.Callback("__Page", "AccUnRel~SYSTM00001"));
         Assert.Equal("Segment~Y", site.Callback("__Page", "Segment~COR0000001"));
+        // Each account key is also asked the other way round, so neither answer is fixed.
+        Assert.Equal("AccRel~N", site.Callback("__Page", "AccRel~SYSTM00001"));
+        Assert.Equal("AccUnRel~Y", site.Callback("__Page", "AccUnRel~SYSTM00002"));
+        // The second main account answers Y under both keys.
+        Assert.Equal("AccRel~Y", site.Callback("__Page", "AccRel~SYSTM00003"));
+        Assert.Equal("AccUnRel~Y", site.Callback("__Page", "AccUnRel~SYSTM00003"));
     }
 
     [Fact]
     public void SubAccountCallbacksRebindTheListWithTheMainAccountsSubAccounts()
     {
+        TaxAccount();
         var site = new Site();
         site.Get("/management/SBCfee.aspx?id=ADD");
         // Each item holds the text, the value and false, in that order. SYSTM00001 has no
-        // sub-accounts, so its list is empty.
+        // sub-accounts, so its lists are empty, and SYSTM00003 lists only ST01.
         string list = "[[\"Client One\",\"CL01\",false],[\"Client Two\",\"CL02\",false]]";
         Assert.Equal(list, site.Callback("ddlrsubacc", "SYSTM00002"));
         Assert.Equal(list, site.Callback("ddlunrsubacc", "SYSTM00002"));
         Assert.Equal("[]", site.Callback("ddlunrsubacc", "SYSTM00001"));
+        Assert.Equal("[]", site.Callback("ddlrsubacc", "SYSTM00001"));
+        string tax = "[[\"Tax One\",\"ST01\",false]]";
+        Assert.Equal(tax, site.Callback("ddlrsubacc", "SYSTM00003"));
+        Assert.Equal(tax, site.Callback("ddlunrsubacc", "SYSTM00003"));
     }
 }
